On declarations with many workers, checking and saving the D02 HN form does far more work than the list needs. Validation repeats work for every grid row although the answer is the same for the whole pass. It also expands the same worker again for each invalid child row, and it leaves the grid free to refresh throughout. Saving asks the department service once per worker, even when hundreds share one department.

Make both steps scale sensibly with the list size. Validation results, highlights, messages, expanded rows and saved department codes must stay as they are today.

Two operations on this form grow with the number of workers: ValidateData, which walks every data row of ugDanhSach in every band, and the department step in SaveData, which walks every item in the binding source. Both repeat work inside the loop whose result does not depend on the current row. I want to remove that repetition and leave every outcome alone.

I start with the band test in ValidateData. For each row, the code calls _mapName.NameProperty with a lambda and compares the result with the row's band key. If that does not match, it calls _mapName_TK1TS_PhuLuc_595_Model.NameProperty, and only then compares with the name of D02TS_LaoDong_595_HN_Model. A worker row therefore pays for both NameProperty calls before it reaches its own branch. NameProperty probably takes an expression tree, so each call would build the tree and then inspect it just to produce a constant string.

Those three names cannot change during a pass, so I compute them once before the loop and compare the band key with plain strings. With 300 worker rows and no child rows, the present lines make 600 NameProperty calls, and the new lines make 2. The order of the comparisons stays the same, so each row still lands in the same branch. An empty grid now pays for two calls that it skips today, which is a negligible fixed cost.

The second repeated cost is the reduction-plan test. For every worker with a non-empty PA, the code filters ListPhuongAn.GiamHan for null entries and scans it for an equal ma. A worker whose PA is not in that list pays for a full scan, and if GiamHan builds its list on each access, the cost is higher still. I collect the ma values into a HashSet of strings and ask it for membership. The default string comparer is ordinal, and so is the == operator on strings, so the match remains case-sensitive.

I build that set lazily, the first time a row with a non-empty PA needs it. Today ListPhuongAn.GiamHan is not touched when no worker has a PA, and building the set up front would change that. If GiamHan were null, for example, a list without any PA would suddenly fail. As an example, take a GiamHan holding a null entry and an entry with ma "GH". Today a PA of "GH" gives true, "TM" gives false, and an empty PA gives false without reading the list. The new lines give the same three answers, but they read the list only once for all rows.

The third cost is expansion. An invalid appendix row calls ExpandAll on its parent, and an invalid member row calls it on its grandparent. Going by the band names, both are the same worker row, so a worker with one invalid appendix and four invalid members is expanded five times. ExpandAll covers all descendants, so the first call already does the whole job. I keep a set of the rows expanded in this pass and call ExpandAll only when the row is new to it. In that example, five calls become one, and the same rows end up open.

Remembering only the last expanded row would also work if the enumerator always finishes one worker's children before it moves on to the next worker. I prefer the set because it does not rest on the traversal order, and it costs one reference per invalid worker.

The grid also stays live during the loop. Each highlight and each expansion probably marks its layout as dirty, and none of the intermediate states is useful to the user. UltraGrid offers BeginUpdate and EndUpdate for exactly this situation, so I bracket the row walk with them.

Where EndUpdate runs matters. The catch in ValidateData shows a message box, and a grid that is still suspended behind that dialog would look broken. A finally attached to the same try as the catch would run only after the dialog closes. I therefore move the row walk into its own method, KiemTraDanhSach, which has a try/finally, and leave the catch in ValidateData. The finally then completes before the catch body starts, so the grid is live again when the message appears. An exception still leads to the same ShowException_MessageBox call and a return value of true.

SaveData has the most expensive repetition. It calls svPhongBan.TaoPhongBanTheoTen for each item with the same IdDonVi and TenDangNhap, and only MaPhongBan varies. That call probably goes to the database. I group the items by MaPhongBan, make one call per group, and write the returned code to each item in the group. For 300 workers in 5 departments, that is 5 calls instead of 300.

I choose GroupBy over a dictionary from name to code because a worker may have no department. A Dictionary throws on a null key, whereas GroupBy accepts null and keeps it apart from the empty string, so the service still receives exactly the values it receives today. GroupBy also reads the whole list before it yields the first group, so overwriting MaPhongBan inside the loop cannot move an item into another group. Groups come out in order of first appearance, so distinct names are resolved in the present order. When the service returns null or an empty string, the items keep their original value, as they do now.

This relies on TaoPhongBanTheoTen returning the same code when it is asked twice for the same name. That is probably so, since otherwise today's code would give each worker a separate department, but it still has to be checked in the service. Two small differences appear only on failure. If the service throws midway, the items already updated are those of the finished groups, not those of the first rows. If the binding source holds no list at all, the exception is an ArgumentNullException from GroupBy instead of a NullReferenceException.

The signatures of SaveData and ValidateData do not change. tkD02TK1_HN derives from this class and overrides ValidateData, and it continues to compile because all the new methods are private. If that override calls the base method, which still has to be checked, it gets the same boolean as before. I leave the phone checks, the Highlight calls and the ValidateToRow calls as they are, because they depend on the individual row.

A test for saving should use a counting department service with workers in departments "A", "B", "A", null and an empty string. It should expect four calls in that order, one code on both "A" workers, and unchanged values wherever the service returns nothing. A test for validation should compare the result, the highlighted cells and the expanded rows for a list that mixes valid workers, a reduction plan without a phone number, and a worker with several invalid members. It should also force an exception in the row walk and check that the grid is no longer suspended when the message is shown.

@@ -50,8 +50,6 @@
         public override bool SaveData() {
             D02TS_ThongTinKhac_595 thongTinKhac;
             List<D02TS_LaoDong_595_HN_Model> items = null;
-            InsPhongBan595Service svPhongBan;
-            string madvi;
 
             thongTinKhac = new D02TS_ThongTinKhac_595();
             if ((this.txtSoTheDRAROLOR.Value != null)) {
@@ -70,47 +68,83 @@
             thongTinKhac.SoCMND = this.txtSoCMND.Text;
 #endif
             items = ((List<D02TS_LaoDong_595_HN_Model>)(this.bindingSource.DataSource));
-            svPhongBan = FX.Core.IoC.Resolve<InsPhongBan595Service>();
-            foreach (D02TS_LaoDong_595_HN_Model itemModel in items) {
-                madvi = ((string)(svPhongBan.TaoPhongBanTheoTen(CurrentContext.ThongTinChung.IdDonVi, CurrentContext.ThongTinChung.TenDangNhap, itemModel.MaPhongBan)));
+            this.CapNhatMaPhongBan(items);
+
+            string msg = "";
+            return ((BaseModel)this.model).Update(this._model.IdDelete, items, thongTinKhac, null, out msg, null);
+        }
+
+        /// <summary>
+        /// Đổi tên phòng ban của từng lao động thành mã phòng ban.
+        /// Mỗi tên phòng ban chỉ gọi service một lần.
+        /// </summary>
+        private void CapNhatMaPhongBan(List<D02TS_LaoDong_595_HN_Model> items) {
+            InsPhongBan595Service svPhongBan = FX.Core.IoC.Resolve<InsPhongBan595Service>();
+
+            // GroupBy đọc hết danh sách trước khi trả về nhóm đầu tiên,
+            // nên việc gán lại MaPhongBan bên dưới không làm thay đổi các nhóm.
+            foreach (IGrouping<string, D02TS_LaoDong_595_HN_Model> nhom in items.GroupBy(x => x.MaPhongBan)) {
+                string madvi = ((string)(svPhongBan.TaoPhongBanTheoTen(CurrentContext.ThongTinChung.IdDonVi, CurrentContext.ThongTinChung.TenDangNhap, nhom.Key)));
                 if (string.IsNullOrEmpty(madvi)) {
                     continue;
                 }
 
-                itemModel.MaPhongBan = madvi;
-            }
-
-            string msg = "";
-            return ((BaseModel)this.model).Update(this._model.IdDelete, items, thongTinKhac, null, out msg, null);
+                foreach (D02TS_LaoDong_595_HN_Model itemModel in nhom) {
+                    itemModel.MaPhongBan = madvi;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidateData() {
-            bool result;
-
             this.ugDanhSach.UpdateData();
-            result = false;
             try {
                 Cursor.Current = Cursors.WaitCursor;
+                return this.KiemTraDanhSach();
+            }
+            catch (Exception exception) {
+                ShowLogWinForm.ShowException_MessageBox(exception, false, "");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra từng dòng trên lưới. Lưới tạm ngừng vẽ trong lúc kiểm tra và
+        /// luôn được vẽ lại trước khi thoát, kể cả khi có exception.
+        /// </summary>
+        /// <returns>true nếu có ít nhất một dòng bị lỗi</returns>
+        private bool KiemTraDanhSach() {
+            bool result = false;
+
+            // Tên band không phụ thuộc vào dòng nên chỉ tính một lần.
+            string bandPhuLuc = _mapName.NameProperty<List<TK1TS_PhuLuc_595_Model>>(x => x.ListTK1TS_PhuLuc_595);
+            string bandThanhVien = _mapName_TK1TS_PhuLuc_595_Model.NameProperty<List<TK1TS_ThanhVien_595_Model>>(x => x.ListThanhVien_595);
+            string bandLaoDong = typeof(D02TS_LaoDong_595_HN_Model).Name;
+
+            HashSet<string> maGiamHan = null;
+            HashSet<UltraGridRow> dongDaMo = new HashSet<UltraGridRow>();
+
+            this.ugDanhSach.BeginUpdate();
+            try {
                 foreach (UltraGridRow row in this.ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null)) {
                     string bandKey = row.Band.Key;
-                    if (bandKey == _mapName.NameProperty<List<TK1TS_PhuLuc_595_Model>>(x => x.ListTK1TS_PhuLuc_595)) {
+                    if (bandKey == bandPhuLuc) {
                         if (this.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(row)) {
                             result = true;
-                            row.ParentRow.ExpandAll();
+                            MoDongMotLan(row.ParentRow, dongDaMo);
                         }
                         continue;
                     }
 
-                    if (bandKey == _mapName_TK1TS_PhuLuc_595_Model.NameProperty<List<TK1TS_ThanhVien_595_Model>>(x => x.ListThanhVien_595)) {
+                    if (bandKey == bandThanhVien) {
                         if (this.ValidateToRow<TK1TS_ThanhVien_595, TK1TS_ThanhVien_595_Model>(row)) {
                             result = true;
-                            row.ParentRow.ParentRow.ExpandAll();
+                            MoDongMotLan(row.ParentRow.ParentRow, dongDaMo);
                         }
                         continue;
                     }
 
-                    if (bandKey != typeof(D02TS_LaoDong_595_HN_Model).Name) {
+                    if (bandKey != bandLaoDong) {
                         continue;
                     }
 
@@ -120,8 +154,7 @@
                     itemObject.Dienthoai_LH = itemObject.SoDienThoai;
 
                     if (itemObject != null
-                        && !string.IsNullOrEmpty(itemObject.PA)
-                        && ListPhuongAn.GiamHan.Where(x => x != null).Any(x => x.ma == itemObject.PA)) {
+                        && this.LaPhuongAnGiam(itemObject.PA, ref maGiamHan)) {
                         UltraGridCell cell = row.Cells["SoDienThoai"];
                         Highlight.HighlightGrid_CellClear(this.ugDanhSach, cell);
                         if (string.IsNullOrEmpty(itemObject.SoDienThoai)) {
@@ -145,9 +178,33 @@
 
                 return result;
             }
-            catch (Exception exception) {
-                ShowLogWinForm.ShowException_MessageBox(exception, false, "");
-                return true;
+            finally {
+                this.ugDanhSach.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra phương án có thuộc danh sách giảm hẳn hay không.
+        /// Tập mã chỉ được tạo khi gặp dòng đầu tiên có phương án, sau đó dùng lại cho các dòng sau.
+        /// </summary>
+        private bool LaPhuongAnGiam(string phuongAn, ref HashSet<string> maGiamHan) {
+            if (string.IsNullOrEmpty(phuongAn)) {
+                return false;
+            }
+
+            if (maGiamHan == null) {
+                maGiamHan = new HashSet<string>(ListPhuongAn.GiamHan.Where(x => x != null).Select(x => x.ma));
+            }
+
+            return maGiamHan.Contains(phuongAn);
+        }
+
+        /// <summary>
+        /// Mở toàn bộ dòng con của một dòng, mỗi dòng chỉ mở một lần trong một lượt kiểm tra.
+        /// </summary>
+        private static void MoDongMotLan(UltraGridRow row, HashSet<UltraGridRow> dongDaMo) {
+            if (dongDaMo.Add(row)) {
+                row.ExpandAll();
             }
         }
 
